The utility class can tell callers whether each of the three desktop applications is registered, but not which version. Code that depends on a feature introduced in a later release has only a yes or no to go on, and must either probe the registry itself or try and fail.

For each of the three applications, callers should also be able to get the major version as a number. When the application counts as not registered, or its version cannot be determined, they should get no value rather than a guess or an exception. The existing installed checks must keep answering as they do now.

The class answers one question per application: is its ProgID key present under HKEY_CLASSES_ROOT. The answer is a bool kept in a nullable static field such as b_IsExlInstalled or b_IsWordInstalled, and once a value is stored the registry is not read again. That is enough to decide whether to offer an export at all, but not whether the registered application is recent enough for a given feature. Nothing in a bool can carry that, so a caller that cares about the version has to write its own registry code beside this class.

The information sits right next to what is already probed. A version-independent ProgID conventionally has a CurVer subkey whose default value is the versioned ProgID, so under "Excel.Application" I expect something like "Excel.Application.16". The last dotted segment is the major version. Reading it needs no automation object and does not start the application, which keeps the new answer as light as the existing one. Creating the application and asking it for its version would be more precise, but it launches a process and can fail for reasons unrelated to what is registered.

I want the result to be int? rather than int with a magic zero. Null then covers both a missing application and a missing or unreadable version, and a caller who needs to tell them apart still has IsExcelInstalled and its siblings. It also behaves well in comparisons: ExcelVersion >= 15 is simply false when there is no version, so the natural way of writing a minimum check falls on the safe side.

Each version property first asks the matching installed property and returns null when that says false. This matters because the installed answer is held for the life of the process. If an application is registered after the first check, a version read on its own would report 16 while IsExcelInstalled still says false, and two members of one class would contradict each other. In the other direction, if the keys vanish after a cached true, the version becomes null because there is nothing left to read, which is the honest answer.

I considered reading the version inside the existing probes and storing it in three more static fields. That would save a registry read on later calls, but it touches each probe, and a fault while reading the version could then end up changing the installed answer. A separate private helper that takes the ProgID leaves those probes alone and gives the three properties one shared parser. The cost is a small registry read on each version call, which I accept, but the opening comment says that every property caches its answer, so it has to be reworded to limit that claim to the installed checks.

Take a machine where the default value of CurVer under "Excel.Application" is "Excel.Application.16". Today IsExcelInstalled gives true and no member gives a number. With the helper, the last dot is at index 17, the text from index 18 is "16", and ExcelVersion returns 16, while IsExcelInstalled still gives true. If that default value were just "Excel.Application", the last segment would be "Application", int.TryParse would refuse it, and ExcelVersion would be null with the installed answer still true.

The other edge cases end the same way. A missing CurVer key makes OpenSubKey return null, and the using block tolerates that. A default value that is absent or not a string becomes null through the as cast. An access failure is swallowed in the helper, so asking for a version does not throw because of registry permissions. One limit remains: several releases can probably share a major number, so the value suits a minimum check rather than identifying an exact release, and the summaries promise only a major version.

A test should pin down the parsing for a versioned value, a value without a number and an absent CurVer key, as well as null when the installed property is false. Because the code reads the real registry and the installed answers are static, such tests probably need prepared per-user class keys and a fresh process for each case. At the least, a check on any machine can assert that a version is never present while the matching installed property is false.

@@ -1,9 +1,10 @@
 /*
  * Reports whether PowerPoint, Excel and Word are registered by looking for each one's ProgID key
- * under HKEY_CLASSES_ROOT. Each property caches its answer in its own nullable static field. After
- * the first call has stored a value, later calls return the cached result without reading the
- * registry again. The three properties share the same probe logic and differ only in the key name
- * and the field they use.
+ * under HKEY_CLASSES_ROOT. Each of these checks caches its answer in its own nullable static field.
+ * After the first call has stored a value, later calls return the cached result without reading the
+ * registry again. The three checks share the same probe logic and differ only in the key name
+ * and the field they use. A matching version property gives the major version of a registered
+ * application; it is not cached and reads the registry on each call.
  */
 using Microsoft.Win32;
 
@@ -47,6 +48,14 @@
         }
 
         /// <summary>
+        /// Major version of PowerPoint, such as 16, or null when it is not registered or unknown.
+        /// </summary>
+        public static int? PowerPointVersion
+        {
+            get { return IsPowerPointInstalled ? ReadMajorVersion("PowerPoint.Application") : null; }
+        }
+
+        /// <summary>
         /// Cache for IsExcelInstalled, with the same meaning of null, true and false.
         /// </summary>
         private static bool? b_IsExlInstalled;
@@ -78,6 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// Major version of Excel, such as 16, or null when it is not registered or unknown.
+        /// </summary>
+        public static int? ExcelVersion
+        {
+            get { return IsExcelInstalled ? ReadMajorVersion("Excel.Application") : null; }
+        }
+
         private static bool? b_IsWordInstalled;
 
         public static bool IsWordInstalled
@@ -106,5 +123,36 @@
                 return (bool)b_IsWordInstalled;
             }
         }
+
+        /// <summary>
+        /// Major version of Word, such as 16, or null when it is not registered or unknown.
+        /// </summary>
+        public static int? WordVersion
+        {
+            get { return IsWordInstalled ? ReadMajorVersion("Word.Application") : null; }
+        }
+
+        /// <summary>
+        /// Reads the major version from the CurVer subkey of a ProgID. Its default value is the
+        /// versioned ProgID, such as Word.Application.16. Null means no version could be read.
+        /// </summary>
+        private static int? ReadMajorVersion(string progId)
+        {
+            try
+            {
+                using (var rk = Registry.ClassesRoot.OpenSubKey(progId + @"\CurVer", false))
+                {
+                    var curVer = rk == null ? null : rk.GetValue(null) as string;
+                    int version;
+                    if (curVer != null && int.TryParse(curVer.Substring(curVer.LastIndexOf('.') + 1), out version))
+                        return version;
+                }
+            }
+            catch
+            {
+                // Any exception while reading is treated as an unknown version.
+            }
+            return null;
+        }
     }
 }
